VerifyUrl accepts an address typed without its scheme when it carries a port, such as localhost:8080 or example.com:8080/admin, although that is not a usable link. Such addresses should be reported as invalid, while genuine links, including custom schemes, stay valid.

VerifyUrl treats a link as valid whenever the Uri constructor does not throw. That works for example.com, which has no scheme and makes the constructor throw. It fails once a port follows the host: everything before the first colon is legal scheme syntax, because letters, digits and dots are all allowed there. So localhost:8080 parses as scheme localhost with 8080 as its path, and the method returns true for something that has no real scheme.

I want to keep the Uri constructor as the main test and only look closer at what it produced. Accepting only http and https would be simpler, but a link may well hold mailto or an application's own scheme, and those pass today. Rejecting every scheme followed by digits would be too broad as well, since tel:112 has exactly that shape. The check therefore needs two signs together: the parsed scheme looks like a host, meaning it is localhost or contains a dot, and the text between the colon and the first slash, question mark or hash is a non-empty run of digits.

With that rule, example.com:8080/admin yields scheme example.com and port text 8080, so the result goes from true to false. For net.tcp://server:808/x the scheme has a dot too, but the text after its colon starts with a slash, the port text is empty, and the answer remains true. Uri lowercases the scheme, so LOCALHOST:8080 is caught as well. Uri also tolerates surrounding blanks, which is why the original string is trimmed before I cut the scheme off it.

Two limits are deliberate. A bare machine name such as myserver:8080 still passes, because it cannot be told apart from tel:112. A dotted custom scheme followed only by digits is now refused, which I consider far rarer than a forgotten http prefix. Tests should pin localhost:8080 and example.com:8080/admin as false, and https://example.com:8080, tel:112 and net.tcp://server:808/x as true. Any caller that probably warns on a false result will now do so for these addresses too.

@@ -88,6 +88,22 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the URI is really a "host:port" address whose host was parsed as the scheme.
+        /// </summary>
+        private static bool IsHostAndPort(Uri uri)
+        {
+            // Schemes like "tel" can be followed by digits too, so only host-like names are considered.
+            if (uri.Scheme != "localhost" && !uri.Scheme.Contains("."))
+                return false;
+
+            string port = uri.OriginalString.Trim().Substring(uri.Scheme.Length + 1).Split('/', '?', '#')[0];
+            return port.Length > 0 && port.All(char.IsDigit);
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -99,15 +115,15 @@
         }
 
         /// <summary>
-        /// Verifies that the URL is a valid URI.
+        /// Verifies that the URL is a valid URI and not a "host:port" address lacking its scheme.
         /// </summary>
         /// <returns>True if the URL is valid, false otherwise.</returns>
         public bool VerifyUrl()
         {
             try
             {
-                new Uri(this.Url);
-                return true;
+                Uri uri = new Uri(this.Url);
+                return !IsHostAndPort(uri);
             }
             catch
             {
